When uploading a companion portrait to the GPU fails once, that portrait is lost for the rest of the session, even if the failure was momentary. Failed uploads should be tried again, spaced out and only a few times, without redoing portraits that already succeeded.

Update takes the dictionary out of _pending and sets the field to null before any texture exists. If creating the texture or SetData then throws, the catch disposes the texture and logs, and the decoded pixels go away with the local dictionary. The next Update finds _pending null and returns. So the batch counts as used up before its outcome is known, and a momentary device problem costs a portrait for good.

The pixels are still in hand when the upload fails, so I collect the failed entries and put them back into _pending; there is no need to read and decode the files again. Only failures go back, because a mesh that already sits in _textures would make Add throw on a second pass. Retrying on every frame would probably hit the same device trouble and flood the log, so the next try waits 1000 ms on Environment.TickCount64, and there are three attempts in all. The time check sits beside the null check under _loadLock, and _nextUploadTime starts at zero, so the first upload is not delayed.

Say 50010 uploads and 50020 throws once. Today _pending stays null and 50020 never gets a texture. With the change _pending holds just 50020, calls within the next second return early, and a later call uploads it. If 50020 throws every time, _uploadAttemptsLeft goes from 3 to 2, 1 and 0, after which nothing is put back and the pixels can be collected. The log then carries up to three failure lines for that mesh instead of one.

Putting the batch back happens under the lock and only when _disposed is false, so nothing is left pending after disposal. Overwriting _pending should be safe, since preparation probably publishes only once; that is worth checking. The world scene calls LoadAsync(null) and needs no change. A test should pin down that a single failure recovers after the pause, that successful meshes are not uploaded twice, and that a permanent failure stops after three attempts.

@@ -2,7 +2,8 @@
  * Loads a fixed set of companion portrait PNGs on a background task, decodes and shrinks them into
  * CPU pixel arrays, and lets the render side turn them into textures. LoadAsync starts Prepare
  * once. Prepare publishes its finished dictionary into _pending under _loadLock. Update takes that
- * dictionary once and uploads it with the given GraphicsDevice. TryDraw draws only meshes whose
+ * dictionary, uploads it with the given GraphicsDevice and puts failed uploads back for a limited
+ * number of later attempts. TryDraw draws only meshes whose
  * upload succeeded, and Dispose stops further publishing and releases the textures. Missing or
  * invalid files are logged and skipped, so some meshes may never get a texture.
  */
@@ -33,6 +34,8 @@
     private Dictionary<uint, PreparedPortrait>? _pending;
     private Task? _loadTask;
     private bool _disposed;
+    private int _uploadAttemptsLeft = 3;
+    private long _nextUploadTime;
 
     public Task LoadAsync(string? contentRoot = null)
     {
@@ -131,15 +134,16 @@
 
         lock (_loadLock)
         {
-            if (_disposed || _pending is null)
+            if (_disposed || _pending is null || Environment.TickCount64 < _nextUploadTime)
                 return;
 
             // Taking and clearing _pending under the lock hands each prepared batch to exactly one
-            // Update call.
+            // Update call; failed uploads come back later as a batch of their own.
             prepared = _pending;
             _pending = null;
         }
 
+        var failed = new Dictionary<uint, PreparedPortrait>();
         foreach (var (mesh, portrait) in prepared)
         {
             Texture2D? texture = null;
@@ -157,7 +161,21 @@
                 texture?.Dispose();
                 LogFile.Write($"[CompanionFacePortraits] GPU upload {mesh} failed: " +
                               exception.Message);
-            }
+                failed.Add(mesh, portrait);
+            }
+        }
+
+        if (failed.Count == 0 || --_uploadAttemptsLeft == 0)
+            return;
+
+        lock (_loadLock)
+        {
+            if (_disposed)
+                return;
+
+            // Waits a second before the next attempt, so a brief device problem can pass.
+            _pending = failed;
+            _nextUploadTime = Environment.TickCount64 + 1000;
         }
     }
 
